The promotional tab's console output says too little about what the tab actually did. Each analytics event's warning text is built separately from the values it sends, so the two can drift apart. Several outcomes leave no trace at all: a missing scroll view that silently skips or fakes the group, a page change ignored because another menu is open, a video tap dropped while offline, which slider and width a group got, and whether the second button chose the store or the website. I want the console to explain each of these. What gets reported, and when, must stay exactly as it is.

Every "ABTest_1" analytics event in this component is written twice. First a `UnityEngine.Debug.LogWarning` with "ABTest_1: " plus the event and group, then `SendToFlurry("ABTest_1", event, group)`, where the event and group expressions are typed out again. This happens for SlideOpened in `Start` and in `HandleCurrentPageChanged`, and for VideoClicked in `ButtonOnePressed` and YSClicked in `ButtonTwoPressed`, each of those two with a fallback branch. Nothing forces the console line to match what was sent. Anyone who edits one copy and not the other gets a log that misleads the person reading it.

I will route each of these pairs through one small private method. It takes the event name and the group string, writes the same "ABTest_1: event, group" warning, and then sends the same three arguments. Log level, message text and the order of log-then-send stay as they are, and every argument sent is identical to today's. Take group 3 on page index 0 as an example. The console still shows "ABTest_1: SlideOpened_1, 3" and the send is still ("ABTest_1", "SlideOpened_1", "3"). I prefer this to comparing the copies by eye, because the match then holds by construction for every future event too.

The other half of the work is outcomes that leave no trace. In `Start`, a group other than 1 reports SlideOpened only when `snappingScrollView` is set. When it is null, the `else if` falls through and nothing is sent or logged. A missing reference in the scene then looks like a user who never opened the tab. I will add a final `else` that warns that SlideOpened was not reported and names the group. With group 3 and no scroll view, nothing appears today. Afterwards the console shows "MainPrivaren: no snappingScrollView assigned, SlideOpened not reported for AbTestGroup 3". Group 1 does not need the scroll view on that path, so it gets no warning.

The button handlers have a similar blind spot. Without a scroll view they record the click as page 1 of group 1, whatever the real group is. The comment admits this, but the console does not. I will keep that fallback exactly, still sending "VideoClicked_1" / "1" and "YSClicked_1" / "1". Beside it I will add a warning that the click is being reported as page 1 of group 1 because no scroll view is assigned. Anyone reading the analytics later can then tell a faked group 1 from a real one.

`HandleCurrentPageChanged` reports only while `GUIStarterAndLoader.currentMenu` is Privaren. When that check fails, the event disappears without a word. I will add an `else` that logs the current menu at plain `Debug.Log` level. Page changes come only from swiping this scroll view, so this will not flood the console. The `prevPage` logic stays as it is. Its comment still holds: the first event passing the menu check is reported, and later ones only on a real page change. The `else` could in principle also catch a null scroll view. But the handler is only subscribed when the scroll view exists, so in practice the message is about the menu.

`ButtonOnePressed` returns early when `Application.internetReachability` is `NotReachable`. It shows the offline window and sends nothing. I will log that the video button was ignored for lack of a connection, just before the window is shown. The existing comment says an offline tap sends no analytics, click or video, and that stays true, since a console line is none of those.

For groups above 1, `Start` destroys one slider, measures the distance between `leftDot` and `rightDot`, and sets it as every layout element's preferred width. None of this is logged. A wrong width or the wrong slider can only be spotted on screen. I will log once, right after the layout group is turned back on. The line gives the group, which slider is kept (`sliderZero_1` for group 2, otherwise `sliderZero_2`, the reverse of what is destroyed), the width, and the element count. For group 2 with dots 240 units apart and three layout elements, as the player stub sets up, it reads "MainPrivaren: AbTestGroup 2 keeps sliderZero_1, preferredWidth 240 set on 3 layout elements". It sits before the `return`, so the early exit that skips the text overrides still behaves the same.

In `ButtonTwo`, the branch on `AppInstallChecker.B()` picks between the market link and the website link, and both are sent with the true flag. Which one ran is invisible today. I will add a plain log line in each branch, saying whether the store or the website link is being sent. The `SendClick` calls themselves stay unchanged.

I considered also logging each A/B text override in `Start`. Those seven blocks would each need a line, or a new helper whose parameter type for the `ABText` key I would have to assume. The label texts can be checked on screen, and existing code already compares the first button's text, so I am leaving them alone. The new diagnostics use `Debug.Log` for expected decisions and `LogWarning` only for a missing scroll view. This keeps the existing "ABTest_1:" warnings easy to filter.

A test should pin down that the sent analytics stay identical. That means the same three arguments for SlideOpened, VideoClicked and YSClicked with and without a scroll view, including the "1" / "1" fallback, and an offline tap still sending nothing. The console lines can be checked with Unity's log assertion helpers. For example, group 2 should produce the layout message, and the group 3 case without a scroll view should produce the new warning while SendToFlurry is never called.

@@ -49,15 +49,16 @@
 	private void Start() {
 		// Only first time when entering tab - this is A/B Test to see how many users are seeing the different YS tabs
 		if(SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup == 1) {
-			UnityEngine.Debug.LogWarning ("ABTest_1: SlideOpened_1, 1");
-			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "SlideOpened_1", "1");
+			ReportAbTest ("SlideOpened_1", "1");
 			
 		} else if (null != snappingScrollView) {
 			// Other groups tag the opening with the visible page. For example, page index 0 in
 			// group 3 logs SlideOpened_1 with "3".
-			UnityEngine.Debug.LogWarning ("ABTest_1: SlideOpened_" + (snappingScrollView.CurrentPage + 1) + ", " + SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString());
-			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "SlideOpened_" + (snappingScrollView.CurrentPage + 1),
+			ReportAbTest ("SlideOpened_" + (snappingScrollView.CurrentPage + 1),
 				SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString() );
+		} else {
+			UnityEngine.Debug.LogWarning ("MainPrivaren: no snappingScrollView assigned, SlideOpened not reported for AbTestGroup "
+				+ SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString());
 		}
 		
 		// Groups above 1 keep one slider: group 2 removes sliderZero_2, and any higher group
@@ -76,6 +77,9 @@
 				le.preferredWidth = distance;
 			}
 			horizontalLayoutGroup.enabled = true;
+			UnityEngine.Debug.Log ("MainPrivaren: AbTestGroup " + SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString()
+				+ " keeps " + (SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup == 2 ? "sliderZero_1" : "sliderZero_2")
+				+ ", preferredWidth " + distance + " set on " + layoutElements.Length + " layout elements");
 			return;
 		}
 		// For group 1 or below, each non-empty A/B string switches off the label's LocalizeUGUI
@@ -122,29 +126,39 @@
 		// last one seen. prevPage is updated on every event that passes the menu check.
 		if( GUIStarterAndLoader.currentMenu == AppConstants.MainScreens.Privaren && null != snappingScrollView ) {
 			if(prevPage != snappingScrollView.CurrentPage) {
-				UnityEngine.Debug.LogWarning ("ABTest_1: SlideOpened_" + (snappingScrollView.CurrentPage + 1) + ", " + SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString());
-				SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "SlideOpened_" + (snappingScrollView.CurrentPage + 1),
-				                                                       SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString() );
+				ReportAbTest ("SlideOpened_" + (snappingScrollView.CurrentPage + 1),
+				              SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString() );
 			}
 			prevPage = snappingScrollView.CurrentPage;
-		}
+		} else {
+			UnityEngine.Debug.Log ("MainPrivaren: page change not reported, current menu is " + GUIStarterAndLoader.currentMenu);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the "ABTest_1: event, group" warning and sends the same event and group through
+	/// SendToFlurry, so the console line always matches what was reported.
+	/// </summary>
+	private void ReportAbTest (string eventName, string group) {
+		UnityEngine.Debug.LogWarning ("ABTest_1: " + eventName + ", " + group);
+		SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", eventName, group);
 	}
 	
 	public void ButtonOnePressed() {
 		// When offline, a tap shows the warning and sends no analytics, click or video.
 		if( Application.internetReachability == NetworkReachability.NotReachable ) {
+			UnityEngine.Debug.Log ("MainPrivaren: video button ignored, no internet connection");
 			WarningPopUp.ShowWarningWindow( true, "offlineTitle", "offlineTextAndroid", 0 );
 			return;
 		}
 		SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("PrivarenVideoClicked");
 		if (null != snappingScrollView) {
-			UnityEngine.Debug.LogWarning ("ABTest_1: VideoClicked_" + (snappingScrollView.CurrentPage + 1) + ", " + SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString());
-			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "VideoClicked_" + (snappingScrollView.CurrentPage + 1),
+			ReportAbTest ("VideoClicked_" + (snappingScrollView.CurrentPage + 1),
 				SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString() );
 		} else {
 			// Without a scroll view, the click is recorded as page 1 of group 1.
-			UnityEngine.Debug.LogWarning ("ABTest_1: VideoClicked_1, 1");
-			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "VideoClicked_1", "1");
+			UnityEngine.Debug.LogWarning ("MainPrivaren: no snappingScrollView assigned, VideoClicked reported as page 1 of group 1");
+			ReportAbTest ("VideoClicked_1", "1");
 		}
 		StartCoroutine(ButtonOne());
 	}
@@ -165,12 +179,11 @@
 	public void ButtonTwoPressed() {
 		SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("PrivarenButtonClicked");
 		if (null != snappingScrollView) {
-			UnityEngine.Debug.LogWarning ("ABTest_1: YSClicked_" + (snappingScrollView.CurrentPage + 1) + ", " + SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString());
-			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "YSClicked_" + (snappingScrollView.CurrentPage + 1),
+			ReportAbTest ("YSClicked_" + (snappingScrollView.CurrentPage + 1),
 				SingletonBehaviour<GuitarTunaSettings>.Instance.AbTestGroup.ToString() );
 		} else {
-			UnityEngine.Debug.LogWarning ("ABTest_1: YSClicked_1, 1");
-			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry ("ABTest_1", "YSClicked_1", "1");
+			UnityEngine.Debug.LogWarning ("MainPrivaren: no snappingScrollView assigned, YSClicked reported as page 1 of group 1");
+			ReportAbTest ("YSClicked_1", "1");
 		}
 		StartCoroutine(ButtonTwo());
 	}
@@ -180,8 +193,10 @@
 		// Sends a store link when AppInstallChecker.B() is true and the website otherwise, both
 		// with the true flag.
 		if(AppInstallChecker.B()) {
+			UnityEngine.Debug.Log ("MainPrivaren: second button sends the store link");
 			ABTests.GetInstance().SendClick (ABText.PRIVAREN_TAB,"market://details?id=com.example.lessonsapp",true);
 		}else{
+			UnityEngine.Debug.Log ("MainPrivaren: second button sends the website link");
 			ABTests.GetInstance().SendClick (ABText.PRIVAREN_TAB,"http://www.lessonsapp.example",true);
 		}
 	}
